When filtering is on, the configuration report for this rule can leave out what the filter field is compared with. If the stored source is neither a constant nor a property, the filter section shows only the field, and a reader takes that for the whole filter. The section should name the match source whenever one is stored, even one the report has no wording for. The code that writes these rows should also be easier to follow, since the source cases sit deep in one long method that repeats the same row construction. All other report content stays as it is.

The filter section starts with a row for the field, then reads SourceType and branches on it. Const produces a must-match row and a row with ConstantValue. ValueProperty produces a must-match row and a row with WorkItemProperty. There is no final else, so any other value passes through both tests, and the section goes into the report with the field row alone.

That is the real defect, because a configuration report is read by someone who isn't looking at the configuration itself. A section titled as filtering results, holding only a field, doesn't look broken; it looks finished. The reader has no hint that the configuration holds a source the report didn't recognise. The existing comment admits that other sources leave just the field row, so the gap is known in the code but not to whoever reads the output.

The shape of the code helps the gap survive. The branches sit inside the filtering condition, inside a method that also handles context, related type, subtasks and count. Nearly every row spells out the construction of a ConfigReportSettingNameValuePair around a localized string lookup, and the lines get long enough that the actual content is hard to pick out. I want the source cases in one place where a missing one stands out, and a short way to build a named row.

So I move the source handling into its own method, AddMatchSourceRows, which takes the arguments and the section, and I let a switch carry the cases. Const and ValueProperty keep their two rows each, with the same string keys and the same stored values. The default case adds a single must-match row naming the stored source. The row construction goes into CreateNameValueRow, which takes the localization key and the value, and the context, related type, field and count rows use it too, so the method has one way of writing a row rather than two.

For the unknown source I have to choose what text to show. A friendly localized phrase would be nicest, but that needs a new string resource, and I don't want the report to ask for a key that may not exist. Converting the number to EntityValueSourceType and calling ToString gives the member name when the enumeration defines it, and the plain number when it doesn't. Neither is translated, but both tell the reader that something else is configured, and a maintainer can search for them. If one of those sources later deserves proper wording and a value row, it gets its own case.

I also consider throwing on an unknown source, and reject it. A report should describe whatever is stored, and one odd setting is no reason to lose the rows that can be written. Nor do I guess at a value row for the unknown case: I only know which configuration key belongs to a constant and which to a property, and pairing an unfamiliar source with either could print a stale leftover value as if it were in use.

A concrete case: SourceType is stored as 7 and the enumeration has no member with that number. Today neither comparison holds, and the section contains the field row only. With the new switch the default case runs, the key is present, and the section contains the field row followed by a must-match row with the value 7. If the enumeration does define that number, the row shows the member's name instead.

The ordinary case must come out identical. With SourceType equal to Const and ConstantValue set to Open, the present code gives the field row, a must-match row whose value is the STR_RC_WF_CONST_VALUE text, and a row named by that same text with the value Open. The new case produces those three rows in that order. A property source behaves likewise, and the property name is still shown as stored.

A missing SourceType needs care. The present code ignores the result of TryGetValue and compares whatever comes out, which is probably zero. If Const or ValueProperty happens to be zero, such a configuration gets that source's rows today. Returning early when the key is absent would look tidy but could quietly drop those rows. So I still switch on the number first and consult the lookup result only in the default case. An absent key that matches neither known source therefore still yields just the field row, and the report doesn't invent a source nobody stored.

A stored zero that is neither Const nor ValueProperty does change: it now yields a must-match row with that member's name, or 0. If the enumeration uses zero for an unset choice, the row will say so in its own words. I think that is right, since the filter is on and its source isn't usable, but it's worth checking what zero means there before settling on it.

Two comments become false and have to follow. The one saying that only the constant and property sources are reported goes away with the branches, and the one describing the section as holding zero or two source rows has to allow for one. The summary at the top of the file should mention that the section names its match source. I keep the new methods private and non-static, because they use the same Localization and Common lookups as the existing method and I don't want to depend on how those resolve in a static context.

Tests should pin the filter section's rows, in order, for a constant source, a property source, a stored source the enumeration defines but the report has no case for, and a stored number outside the enumeration. One more should cover an absent SourceType and confirm it gives what it gives now. A last check on the context, related type and count rows, including the empty string when no related type is found, guards the shared row construction against a swapped key or value.

@@ -1,7 +1,8 @@
 /*
  * Builds the configuration report for the related-entity-exists rule. The report starts with the
  * context and the related entity type's display name. A filter section follows only when filtering
- * is on. Next comes a checkbox for running subtasks against the results. A count-property row is
+ * is on, and it names the source of the value to match whenever one is stored. Next comes a
+ * checkbox for running subtasks against the results. A count-property row is
  * added only when saving the count is on. The related entity type is fetched once and reused, both
  * for its own name and to resolve the filter field's display name.
  */
@@ -30,12 +31,12 @@
             var settings = new List<ConfigReportSetting>();
 
             string context = await GetEntityContextDisplayNameAsync( args );
-            settings.Add( new ConfigReportSettingNameValuePair( Localization.Strings.GetString( "STR_RC_WF_CONTEXT" ), context ) );
+            settings.Add( CreateNameValueRow( "STR_RC_WF_CONTEXT", context ) );
 
             // The ID stored under "RelatedEntityTypeId" is resolved to a repository item. When no
             // item comes back, the row shows an empty string.
             var relatedEntityType = await GetRepositoryItemFromConfigItemIDAsync<EntityType>( args, "RelatedEntityTypeId" );
-            settings.Add( new ConfigReportSettingNameValuePair( Localization.Strings.GetString( "STR_RC_WF_RELATED_ENTITY_TYPE" ), relatedEntityType != null ? await relatedEntityType.GetDisplayNameAsync() : string.Empty ) );
+            settings.Add( CreateNameValueRow( "STR_RC_WF_RELATED_ENTITY_TYPE", relatedEntityType != null ? await relatedEntityType.GetDisplayNameAsync() : string.Empty ) );
 
             bool filterResults;
             args.Configuration.TryGetValue( "IsFilteringResults", out filterResults );
@@ -55,32 +56,11 @@
                 {
                     filterField = fieldDisplayName;
                 }
-                filterSection.Items.Add( new ConfigReportSettingNameValuePair( Localization.Strings.GetString( "STR_RC_WF_FIELD" ), filterField ) );
+                filterSection.Items.Add( CreateNameValueRow( "STR_RC_WF_FIELD", filterField ) );
+                AddMatchSourceRows( args, filterSection );
 
-                long sourceType;
-                args.Configuration.TryGetValue( "SourceType", out sourceType );
-
-                // Only the constant and property sources are reported here. Any other SourceType
-                // leaves the section with just the field row.
-                if( sourceType == (long)Common.Enumerations.EntityValueSourceType.Const )
-                {
-                    filterSection.Items.Add( new ConfigReportSettingNameValuePair( Localization.Strings.GetString( "STR_RC_WF_MUST_MATCH" ), Localization.Strings.GetString( "STR_RC_WF_CONST_VALUE" ) ) );
-
-                    string constValue;
-                    args.Configuration.TryGetValue( "ConstantValue", out constValue );
-                    filterSection.Items.Add( new ConfigReportSettingNameValuePair( Localization.Strings.GetString( "STR_RC_WF_CONST_VALUE" ), constValue ) );
-                }
-                else if( sourceType == (long)Common.Enumerations.EntityValueSourceType.ValueProperty )
-                {
-                    filterSection.Items.Add( new ConfigReportSettingNameValuePair( Localization.Strings.GetString( "STR_RC_WF_MUST_MATCH" ), Localization.Strings.GetString( "STR_RC_PROPERTY" ) ) );
-
-                    string propertyName;
-                    args.Configuration.TryGetValue( "WorkItemProperty", out propertyName );
-                    // The property name under "WorkItemProperty" is shown as stored.
-                    filterSection.Items.Add( new ConfigReportSettingNameValuePair( Localization.Strings.GetString( "STR_RC_PROPERTY" ), propertyName ) );
-                }
                 // The section is added after its rows are filled in, so it holds the field row
-                // plus zero or two source rows.
+                // plus up to two source rows.
                 settings.Add( filterSection );
             }
     
@@ -98,10 +78,51 @@
             {
                 string objectPropertyWithCount;
                 args.Configuration.TryGetValue( "CountProperty", out objectPropertyWithCount );
-                settings.Add( new ConfigReportSettingNameValuePair( Localization.Strings.GetString( "STR_RC_WF_SAVE_COUNT_IN_PROP" ), objectPropertyWithCount ) );
+                settings.Add( CreateNameValueRow( "STR_RC_WF_SAVE_COUNT_IN_PROP", objectPropertyWithCount ) );
             }
 
             return settings;
         }
+
+        // Adds the rows that say what the filter field has to match. The constant and property
+        // sources also get a row with their stored value.
+        private void AddMatchSourceRows( ConfigurationArgs args, ConfigReportSettingSection filterSection )
+        {
+            long sourceType;
+            bool hasSourceType = args.Configuration.TryGetValue( "SourceType", out sourceType );
+
+            switch( sourceType )
+            {
+                case (long)Common.Enumerations.EntityValueSourceType.Const:
+                    string constValue;
+                    args.Configuration.TryGetValue( "ConstantValue", out constValue );
+                    filterSection.Items.Add( CreateNameValueRow( "STR_RC_WF_MUST_MATCH", Localization.Strings.GetString( "STR_RC_WF_CONST_VALUE" ) ) );
+                    filterSection.Items.Add( CreateNameValueRow( "STR_RC_WF_CONST_VALUE", constValue ) );
+                    break;
+
+                case (long)Common.Enumerations.EntityValueSourceType.ValueProperty:
+                    string propertyName;
+                    args.Configuration.TryGetValue( "WorkItemProperty", out propertyName );
+                    // The property name under "WorkItemProperty" is shown as stored.
+                    filterSection.Items.Add( CreateNameValueRow( "STR_RC_WF_MUST_MATCH", Localization.Strings.GetString( "STR_RC_PROPERTY" ) ) );
+                    filterSection.Items.Add( CreateNameValueRow( "STR_RC_PROPERTY", propertyName ) );
+                    break;
+
+                default:
+                    // Any other stored source is shown by its enumeration name, or by its number
+                    // when the enumeration does not define it. Nothing is shown when none is stored.
+                    if( hasSourceType )
+                    {
+                        filterSection.Items.Add( CreateNameValueRow( "STR_RC_WF_MUST_MATCH", ( (Common.Enumerations.EntityValueSourceType)sourceType ).ToString() ) );
+                    }
+                    break;
+            }
+        }
+
+        // Creates a report row whose name is the localized string stored under nameKey.
+        private ConfigReportSettingNameValuePair CreateNameValueRow( string nameKey, string value )
+        {
+            return new ConfigReportSettingNameValuePair( Localization.Strings.GetString( nameKey ), value );
+        }
     }
 }
